Notices follow the game clock, so one raised while the game is paused or in slow motion stalls or crawls: it neither slides in nor goes away. Let a notice item be set up to play at normal speed regardless of time scale, leaving existing items as they are.

Everything that moves in Update is driven by Time.deltaTime: the countdown in disappearTime, the alpha drop, and the easing of currentPosition on both axes. With Time.timeScale at 0 that value is 0, so all of them stop together. Take an item at x 0 with a target of -340 and 2 seconds left. On a paused frame lasting 0.02 real seconds, the countdown stays at 2 and x stays at 0. The panel looks for an item whose currentState is Idle and otherwise compares noticeIndex, so during a pause finished items never become free and it probably has to take over ones still in use.

The cure is to choose the time step once at the top of Update and feed it to all four calculations. Switching only the countdown and the alpha drop would let a notice fade out without ever sliding in. I make it a public inspector field, ignoreTimeScale, beside the other public fields, rather than an argument to SetText: the choice belongs to the kind of notice, and the panel's call stays as it is. It defaults to false, because some notices may be meant to freeze with the game, and then the step is still Time.deltaTime.

With the field on, the same paused frame takes the countdown to 1.98 and x to -68, since 0.02 times moveSpeed of 10 covers a fifth of the gap. The catch is that Time.unscaledDeltaTime is not limited after a long stall. A 5 second hitch would use up the whole countdown in one frame and multiply the remaining gap by 50, throwing the item far past its target. I therefore cap the step at Time.maximumDeltaTime, the limit that regular frame time already respects.

A test should set timeScale to 0 and check that an item with the field on slides, fades and returns to Idle, while one with it off does not move. At timeScale 0.5, the item with the field on should still take its normal real time.

@@ -20,6 +20,11 @@
     [Space]
     public Text text;
     public CanvasGroup canvasGroup;
+
+    [Space]
+    // When on, the slide, the countdown and the fade run in real time, so the notice keeps playing
+    // while Time.timeScale is 0. When off, they follow the game clock.
+    public bool ignoreTimeScale = false;
 
     public int noticeIndex { get; private set; }
     public State currentState {get{ return _currentState;}} 
@@ -84,13 +89,19 @@
 
     void Update()
     {
+        // Unscaled time is not limited after a stall, so it is capped here; otherwise one long
+        // frame could skip the whole notice or throw it far past its target.
+        float deltaTime = Time.deltaTime;
+        if (ignoreTimeScale)
+            deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         // The countdown keeps running; once below zero the state stays Dispear and alpha drops by
         // 2 per second, so a fully visible item fades out in about half a second.
-        disappearTime -= Time.deltaTime;
+        disappearTime -= deltaTime;
         if(disappearTime < 0)
         {
             _currentState = State.Dispear;
-            canvasGroup.alpha -= (disappearSpeed * Time.deltaTime);
+            canvasGroup.alpha -= (disappearSpeed * deltaTime);
             if(canvasGroup.alpha <= 0)
             {
                 gameObject.SetActive(false);
@@ -111,8 +122,8 @@
         {
             // Each frame covers deltaTime*10 of the remaining gap, about 17 percent at 60 fps, so
             // motion slows near the target until the 0.1 threshold above ends it.
-            currentPosition.x += (targetPosition.x - currentPosition.x) * Time.deltaTime * moveSpeed;
-            currentPosition.y += (targetPosition.y - currentPosition.y) * Time.deltaTime * moveSpeed;
+            currentPosition.x += (targetPosition.x - currentPosition.x) * deltaTime * moveSpeed;
+            currentPosition.y += (targetPosition.y - currentPosition.y) * deltaTime * moveSpeed;
             thisRect.anchoredPosition = currentPosition;
         }
     }
